In the turn's attack, Set_Action treats the value of every active attack skill as per mille, even when the skill table marks it as flat. A flat damage bonus of 3000 therefore quadruples the hit. The skills that spread damage over the target's group or ignore defence are wrong in the same way, and their passive counterparts ignore flat values altogether. Flat values should count as fixed amounts of power or defence in all of these skills, active and passive, while per-mille skills keep their present results. Otherwise such skills distort simulated battles.

Skill values come in two units. Set_UsePassiveSkill already separates them: when byValueFlag is 2 the value goes into anValue[2], the flat slot, and otherwise it counts as per mille. The passive attack effects in Set_Action then combine the two in one expression, as the lNoDefPower line does with lPower * anValue[1] / 1000 + anValue[2]. So the convention exists and has a settled formula. What is missing is its use for the active attack skills.

The active loop takes Get_SkillValue(nSrc) and never looks at byValueFlag. For a damage skill it multiplies the power by nValue and divides by 1000. For the group-damage and defence-ignoring skills it copies nValue into nSplashPer and nNoDefPer, which are per-mille quantities by name and by use. A flat value passes through unnoticed and is read in the wrong unit.

Take an attacker whose lPower is 50,000 and a damage skill with a flat value of 3000. The present line adds 50,000 * 3000 / 1000, which is 150,000, so the hit ends at 200,000. With the unit respected it should add 3000 and end at 53,000. The error also grows with the attacker's own power, which is precisely what a flat bonus should not do.

The defence side goes wrong in the opposite direction. With a target defence of 200 and a skill that ignores a flat 30, the present subtraction is 200 * 30 / 1000, or 6, leaving 194. The intended result is 170. A flat group-damage value of 2000 on the same 50,000 hit currently gives each neighbour 100,000 of power, twice what the main target receives, where it should be 2000. Depending on the effect, the skill is either far too strong or nearly useless, so tuning the table values cannot hide the problem.

The passive counterparts of these two effects fail differently. They go through Set_UsePassiveSkill, so the flat value is sorted correctly into anValue[2], but the comparisons that follow only read anValue[1]. A passive with only a flat group-damage value leaves nSplashPer at 0 and the method returns before any neighbour is hit. Since active and passive feed the same variables, repairing only the active half would leave the same effect with two different meanings, so I handle them together.

I carry a flat companion next to each per-mille quantity: nSplashDelta beside nSplashPer and nNoDefDelta beside nNoDefPer. The active loop splits its value into a per-mille part and a flat part, one of which is always zero. The alternative would be to convert a flat value into an equivalent per-mille figure on the spot, but that loses precision in integer division and cannot work for group damage or ignored defence, where several targets with different defences share one skill. Keeping the pair until the point of use avoids both problems.

When an active and a passive skill both contribute, the present rule is that the larger per-mille value wins. I keep that rule and apply it to the flat values separately, which matches how Set_UsePassiveSkill treats its own two slots. An active 300 per mille together with a passive flat 2000 on a 50,000 hit then gives neighbours 15,000 + 2000. Choosing one winner across units would need the power of the hit to compare them, and would be a new rule that nothing here suggests. A small helper, Raise_Value, does the pairwise maximum because the same step is needed four times.

The test for byValueFlag moves into IS_FlatValue, used both by Set_UsePassiveSkill and by the active loop. The result in the passive method is identical, since the helper is the same comparison. The gain is that the meaning of the number 2 is written in one place, and the two paths can no longer drift apart on it.

Two consequences need care. The early exit before the group loop checks nSplashPer alone, so it has to let a purely flat value through as well; otherwise the flat effect would be computed and then thrown away. And Get_HitKill needs the flat amount of ignored defence as an additional parameter. It is private, and its calls in Set_Action, for the main target and for the neighbours, both pass it. The public signatures that the battle driver relies on, Set_Action and Set_UsePassiveSkill, stay as they are.

A flat amount can exceed the defence it is taken from. Ignoring 300 of a defence of 200 gives -100, and Get_Kill already raises a negative nDef to 0 before using it, so no further guard is needed. A flat group-damage value also lands when the main hit has no power of its own; that follows from its being a fixed amount, and the existing flat bonuses in this method behave the same way. The recorded loss remains limited by the soldiers the neighbour has, because the Min_Int on pOther.m_nNum is untouched.

For per-mille skills every new term is zero. The damage line becomes the old product plus 0, the group power is still lPower * nSplashPer / 1000, and the defence reduction is the old one. A 300 per mille group skill on a 50,000 hit yields 15,000 before and after. No random roll is added or moved, so with the same rolls a battle without flat attack skills should replay exactly. Tricks that put buffs and debuffs on a troop take their values along another path; whether they respect the unit probably deserves its own check, and I leave them out here.

A test should pin down each effect in both units: flat and per-mille damage, group damage and ignored defence, with the critical roll kept out of the way. It should cover a passive that has only a flat group-damage value, since that is the case the early exit used to swallow, and an active per-mille skill combined with a flat passive. A flat ignored defence larger than the target's defence should give the same kills as a defence of 0. Finally, a fixed set of per-mille skills should give the same recorded kills as today.

@@ -355,7 +355,7 @@
 
 			int nValue = Get_SkillValue(nSrc);
 			anValue[0]++;
-			if (pSkill.byValueFlag == 2)
+			if (IS_FlatValue(pSkill))
 			{
 				if (anValue[2] < nValue) anValue[2] = nValue;
 			}
@@ -544,8 +544,11 @@
 		}
 
 		// Active attack skills: extra damage, damage to the whole group, or ignoring defence.
+		// Each effect keeps a per-mille part (Per) and a flat part (Delta).
 		int nSplashPer = 0;
+		int nSplashDelta = 0;
 		int nNoDefPer = 0;
+		int nNoDefDelta = 0;
 		for (int nSrc = SKILL_GEN; nSrc <= SKILL_ARMY; nSrc++)
 		{
 			TSkillData pSkill = Get_Skill(nSrc);
@@ -559,9 +562,20 @@
 			if (!IS_Trigger(pSkill, 0)) continue;
 
 			int nValue = Get_SkillValue(nSrc);
-			if (bAdd) lPower += lPower * nValue / 1000;
-			if (bSplash) nSplashPer = nValue;
-			if (bNoDef) nNoDefPer = nValue;
+			bool bFlat = IS_FlatValue(pSkill);
+			int nPer = bFlat ? 0 : nValue;
+			int nDelta = bFlat ? nValue : 0;
+			if (bAdd) lPower += lPower * nPer / 1000 + nDelta;
+			if (bSplash)
+			{
+				nSplashPer = nPer;
+				nSplashDelta = nDelta;
+			}
+			if (bNoDef)
+			{
+				nNoDefPer = nPer;
+				nNoDefDelta = nDelta;
+			}
 
 			if (m_pTurnData.m_bySkillPos == 0)
 			{
@@ -571,31 +585,33 @@
 			break;
 		}
 
-		// Passive counterparts of the same effects.
+		// Passive counterparts of the same effects; the larger value of each unit counts.
 		Set_UsePassiveSkill(bNear ? ESkillKind.NEAR_ATK_DIF_TROOP_DAMAGE_PASSIVE : ESkillKind.FAR_ATK_DIF_TROOP_DAMAGE_PASSIVE, anValue);
-		if (anValue[1] > nSplashPer) nSplashPer = anValue[1];
+		Raise_Value(anValue, ref nSplashPer, ref nSplashDelta);
 		Set_UsePassiveSkill(ESkillKind.ALL_ATK_DIF_TROOP_DAMAGE_PASSIVE, anValue);
-		if (anValue[1] > nSplashPer) nSplashPer = anValue[1];
+		Raise_Value(anValue, ref nSplashPer, ref nSplashDelta);
 		Set_UsePassiveSkill(bNear ? ESkillKind.NEAR_ATK_DISERGARDDEF_PASSIVE : ESkillKind.FAR_ATK_DISERGARDDEF_PASSIVE, anValue);
-		if (anValue[1] > nNoDefPer) nNoDefPer = anValue[1];
+		Raise_Value(anValue, ref nNoDefPer, ref nNoDefDelta);
 		Set_UsePassiveSkill(ESkillKind.ALL_ATK_DISERGARDDEF_PASSIVE, anValue);
-		if (anValue[1] > nNoDefPer) nNoDefPer = anValue[1];
+		Raise_Value(anValue, ref nNoDefPer, ref nNoDefDelta);
 		Set_UsePassiveSkill(bNear ? ESkillKind.NEAR_ATK_ADD_DAMAGE_NODEF_PASSIVE : ESkillKind.FAR_ATK_ADD_DAMAGE_NODEF_PASSIVE, anValue);
 		long lNoDefPower = (anValue[0] > 0) ? lPower * anValue[1] / 1000 + anValue[2] : 0;
 
-		int nKill = pTarget.Get_HitKill(this, eType, lPower, nNoDefPer) + pTarget.Get_Kill(lNoDefPower, 0);
+		int nKill = pTarget.Get_HitKill(this, eType, lPower, nNoDefPer, nNoDefDelta) + pTarget.Get_Kill(lNoDefPower, 0);
 		m_pTurnData.Set_AtkDamage(eType, pTarget.m_nPosition, bCri, Min_Int(nKill, pTarget.m_nNum));
 
-		if (nSplashPer < 1) return;
-
-		// The other living troops of the target's group take nSplashPer per mille of the hit.
+		if (nSplashPer < 1 && nSplashDelta < 1) return;
+
+		// The other living troops of the target's group take nSplashPer per mille of the hit
+		// plus the flat power nSplashDelta.
+		long lSplashPower = lPower * nSplashPer / 1000 + nSplashDelta;
 		Simul_Corps pTarCorps = pTarget.m_pCorps;
 		for (int i = pTarget.m_nGroup * 4, iEnd = i + 4; i < iEnd; i++)
 		{
 			Simul_Troop pOther = pTarCorps.m_apTroop[i];
 			if (pOther == pTarget || pOther.m_nNum < 1) continue;
 
-			int nSplash = pOther.Get_HitKill(this, eType, lPower * nSplashPer / 1000, nNoDefPer);
+			int nSplash = pOther.Get_HitKill(this, eType, lSplashPower, nNoDefPer, nNoDefDelta);
 			m_pTurnData.Set_AtkDamage(eType, pOther.m_nPosition, bCri, Min_Int(nSplash, pOther.m_nNum));
 		}
 	}
@@ -619,9 +635,9 @@
 	// 내부
 	/// <summary>
 	/// Soldiers of this troop killed by a hit of power lPower from pAtk, after this troop's
-	/// defence (less nNoDefPer per mille ignored) and its defence skills.
-	/// </summary>
-	private int Get_HitKill(Simul_Troop pAtk, EAtkType eType, long lPower, int nNoDefPer)
+	/// defence (less nNoDefPer per mille and the flat nNoDefDelta ignored) and its defence skills.
+	/// </summary>
+	private int Get_HitKill(Simul_Troop pAtk, EAtkType eType, long lPower, int nNoDefPer, int nNoDefDelta)
 	{
 		bool bNear = eType == EAtkType.NEAR;
 		int nDef = m_pTurnData.m_anStat[bNear ? ETroopStat.NEAR_DEF : ETroopStat.FAR_DEF];
@@ -648,12 +664,30 @@
 			if (anValue[0] > 0) nDef += nDef * anValue[1] / 1000 + anValue[2];
 		}
 
-		nDef -= nDef * nNoDefPer / 1000;
+		nDef -= nDef * nNoDefPer / 1000 + nNoDefDelta;
 
 		Set_UsePassiveSkill(bNear ? ESkillKind.NEAR_DAMAGE_DROP_PASSIVE : ESkillKind.FAR_DAMAGE_DROP_PASSIVE, anValue);
 		if (anValue[0] > 0) lPower -= lPower * anValue[1] / 1000 + anValue[2];
 
 		return Get_Kill(lPower, nDef);
+	}
+
+	/// <summary>
+	/// Whether the skill's value is a flat amount (byValueFlag 2) instead of per mille.
+	/// </summary>
+	private static bool IS_FlatValue(TSkillData pSkill)
+	{
+		return pSkill.byValueFlag == 2;
+	}
+
+	/// <summary>
+	/// Raises nPer and nDelta to the per-mille and flat values of a Set_UsePassiveSkill result
+	/// where those are larger.
+	/// </summary>
+	private static void Raise_Value(int[] anValue, ref int nPer, ref int nDelta)
+	{
+		if (anValue[1] > nPer) nPer = anValue[1];
+		if (anValue[2] > nDelta) nDelta = anValue[2];
 	}
 
 	private int Get_Kill(long lPower, int nDef)
